When a test parameter behavior cannot be turned into its XML or display text, the conversion quietly returns an empty string. When a text cannot be parsed, the caller gets only false and a default that looks like a real match. Nothing records which value or text was involved, or why, so a blank XML entry or label is hard to trace.

Failed conversions to text should leave a warning by default. Parse misses should be recordable on request, but stay quiet otherwise because callers probe several forms. Returned values must not change.

The two conversions to text each have two ways to come back empty. In ToXmlString, fieldInfo is null when the value has no member of its own, and StringAttributes has length zero when the member exists but carries no StringValueAttribute. ToDisplayValue has the same pair of exits with DisplayValueAttribute. All four give an empty string and say nothing.

Those two causes call for different repairs. A value without a member points at bad data or a careless cast somewhere upstream, while a missing attribute points at the enum declaration itself. From the outside both look the same: a blank piece of XML or a blank label. So I want the message to state which of the two happened, which method was running and which value it had.

The parsers have a related gap. On a miss, result becomes NormalPassFail and the method returns false. The comment in TryParseExplicit already warns that this default equals a real match, so the return value is the only signal. Once a caller has moved on, nothing is left to show which text failed or what it was compared as.

I don't want to treat both kinds of failure alike, though. The grid view settings code calls TryParseExplicit first, then falls through to TryParseDisplayValue or TryParseStringValue. A miss in the first parser is therefore an ordinary step on the way to a hit in the next. Warning on each one would bury the useful messages, so misses belong at verbose level, off by default, while an empty text is a true fault and deserves a warning.

That split is what decides the mechanism. Plain Trace.WriteLine calls have no level of their own, and every probing miss would be written all the time. A TraceSource from System.Diagnostics has a switch, event types and ids, and needs no new dependency. I start it at SourceLevels.Warning. I make it public because a host has to be able to raise the level and attach listeners from code; a private source would leave the verbose messages out of reach for many hosts. Its name comes from nameof(TestParameterBehavior).

Throwing an exception for an undefined value or a missing attribute would be louder, but it would change what callers get today, and an empty string may well be something they rely on. Writing the reason into the returned text is worse, since that text can end up in XML. So the return statements keep their values and the tracing sits just ahead of them.

Take a value with no member behind it, say 7 cast to TestParameterBehavior, assuming the enum does not define it. Its ToString gives "7", GetField finds nothing, and ToXmlString returns an empty string in silence. With the new lines it still returns an empty string, and the source also emits a warning with event id 1: ToXmlString: '7' is not a defined member; an empty string is returned. A member that exists without its attribute gets id 2 and the attribute's name instead.

For a parser, take "Enter Values" passed to TryParseStringValue. The compared text is "enter values", which is not equal to "entervalues", so the method sets NormalPassFail and returns false. That outcome stays. At the default level nothing is written. With the level raised to verbose and the culture at en-US, the message reads: TryParseStringValue: 'Enter Values' is not a known short form (compared as 'enter values', culture en-US). The stray space is then plain to see.

I include the compared text and the culture for a reason specific to these parsers. The lowercasing follows the current culture, and under Turkish rules a capital I becomes a dotless one. The same input can therefore match on one machine and miss on another, and a message holding only the original text would look baffling. The invariant culture has an empty name, so I write the word invariant in that case. Changing the comparison itself would alter results, so I leave it alone and only make its effect visible.

Cost and safety need a little care. TraceNoMatch asks the switch first and returns at once when verbose is off, so ordinary probing pays for one check and no formatting. The input goes in as a format argument and never as the format string, so braces in the text cannot break the message. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

There are limits I accept. A display text requested on every repaint would repeat its warning each time; I prefer that to keeping a record of values already reported, because the repair is to fix the enum or the data. An attribute that is present but holds an empty text is not reported either, since that is a declared value and not a failed lookup. By default the warnings reach the source's default listener, which writes to debugger output, so a host that wants them in a file adds its own listener.

A test should attach a listener to ConversionTrace and pin down three things. An undefined value gives an empty string from both text methods along with one warning of id 1 naming the method. A miss such as "Enter Values" writes nothing at the default level, and one verbose event of id 3 once the level is raised, with false and NormalPassFail in both cases. A successful parse writes nothing at either level. Since the source is shared static state, the test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Project.Tests
@@ -8,6 +10,18 @@
     /// </summary>
     public static class TestParameterBehaviorClass
     {
+        // Event ids written with each message, so that a listener can filter on the cause.
+        private const int UndefinedValueEventId = 1;
+        private const int MissingAttributeEventId = 2;
+        private const int NoMatchEventId = 3;
+
+        /// <summary>
+        /// Reports why a conversion gave an empty string (warning) or why a parser did not match its input (verbose).
+        /// Verbose messages are off by default, because callers try one parser after another and expect some misses.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource(nameof(TestParameterBehavior), SourceLevels.Warning);
+
         /// <summary>
         /// Returns a string value representing the instance's test parameter behavior that is used by DiagML Xml files
         /// </summary>
@@ -17,10 +31,18 @@
             // missing.
             var fieldInfo = val.GetType().GetField(val.ToString());
             if (fieldInfo is null)
+            {
+                TraceUndefinedValue(nameof(ToXmlString), val);
                 return string.Empty;
+            }
 
             StringValueAttribute[] StringAttributes = (StringValueAttribute[])fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
-            if (StringAttributes.Length == 0) return "";
+            if (StringAttributes.Length == 0)
+            {
+                TraceMissingAttribute(nameof(ToXmlString), val, nameof(StringValueAttribute));
+                return "";
+            }
+
             return StringAttributes[0].StringValue;
         }
 
@@ -31,11 +53,17 @@
         {
             var fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo is null)
+            {
+                TraceUndefinedValue(nameof(ToDisplayValue), value);
                 return string.Empty;
+            }
 
             DisplayValueAttribute[] attr = (DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayValueAttribute), false);
             if (attr.Length <= 0)
+            {
+                TraceMissingAttribute(nameof(ToDisplayValue), value, nameof(DisplayValueAttribute));
                 return "";
+            }
 
             return attr[0].DisplayValue;
         }
@@ -64,6 +92,7 @@
             // The failure default is NormalPassFail, which is the same value as a real match, so
             // check the return value.
             result = TestParameterBehavior.NormalPassFail;
+            TraceNoMatch(nameof(TryParseExplicit), "explicit name", s, val);
             return false;
         }
 
@@ -88,6 +117,7 @@
             }
 
             result = TestParameterBehavior.NormalPassFail;
+            TraceNoMatch(nameof(TryParseStringValue), "short form", s, val);
             return false;
         }
 
@@ -112,7 +142,45 @@
             }
 
             result = TestParameterBehavior.NormalPassFail;
+            TraceNoMatch(nameof(TryParseDisplayValue), "display label", s, val);
             return false;
+        }
+
+        /// <summary>
+        /// Warns that a value has no member of its own, so there is no attribute to read a text from
+        /// </summary>
+        private static void TraceUndefinedValue(string method, TestParameterBehavior value)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, UndefinedValueEventId,
+                "{0}: '{1}' is not a defined member; an empty string is returned.", method, value);
+        }
+
+        /// <summary>
+        /// Warns that a member exists but does not carry the attribute that holds its text
+        /// </summary>
+        private static void TraceMissingAttribute(string method, TestParameterBehavior value, string attributeName)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, MissingAttributeEventId,
+                "{0}: '{1}' has no {2}; an empty string is returned.", method, value, attributeName);
+        }
+
+        /// <summary>
+        /// Records an input that one parser did not recognise, with the text that was really compared
+        /// </summary>
+        private static void TraceNoMatch(string method, string form, string input, string compared)
+        {
+            // Skip the formatting unless someone has asked for these messages.
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The lowercasing follows the current culture, so the same input can match on one
+            // machine and miss on another.
+            string culture = CultureInfo.CurrentCulture.Name;
+            if (culture.Length == 0)
+                culture = "invariant";
+
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, NoMatchEventId,
+                "{0}: '{1}' is not a known {2} (compared as '{3}', culture {4}).", method, input, form, compared, culture);
         }
     }
 }
